The detector's status light can show the wrong thing once blinking is involved. Switching Blink off partway through a blink leaves the light in the blink color, which is transparent by default, so it looks switched off until StatusColor is set again. The light should return to the status color as soon as blinking stops, always start blinking from the status color, and show new StatusColor and BlinkColor values straight away. A hidden detector should also not keep blinking in the background; it should resume when shown, while Blink keeps reporting what the caller set.

The root of the trouble is that the color on screen is kept as a separate piece of state. OnTimerTick flips _blinked and copies BlinkColor or StatusColor into _draw_color, the StatusColor setter writes _draw_color as well, and OnPaint fills the ellipse with whatever was stored last. Nothing ties that stored value to whether blinking is still on.

The Blink setter shows the consequence most clearly. It only passes the value to _timer.Enabled. When it turns the timer off, _draw_color stays as the last tick left it, and the setter asks for no repaint. The doc comment even describes this and points to setting StatusColor as the way back, so the knowledge of how to recover sits with every caller instead of in the control.

Take a detector with StatusColor set to red and BlinkColor left at its default, Color.Transparent. Blink goes on, one tick passes, _blinked becomes true and _draw_color becomes transparent. Blink then goes off. Under the present code the ellipse keeps being filled with a transparent brush, so no light is drawn at all, for a device whose status is red. For a security display that is a misleading picture. With the new code the same sequence clears _blinked and repaints, and the ellipse is red.

The second half of the same fault appears on the next start. In that example _blinked is still true after the stop, so when Blink goes on again the light stays transparent for a whole interval, and the first tick flips it to red. How a blink begins depends on when the previous one happened to end. Starting from a cleared phase gives red first and transparent after the first tick, every time.

I considered the smallest repair, which is to assign _status_color to _draw_color in the Blink setter when the value is false. That cures the stuck color but leaves three writers of a derived value, and BlinkColor would still be out of step. I prefer to drop _draw_color altogether and derive the color when painting: _blink_color when _blinked is true, _status_color otherwise. There is then only one fact to keep right, the phase, and a color can no longer go stale.

BlinkColor benefits directly. Today its setter only stores the value, so a change made while the blink color is showing is not seen until the light next comes round to that phase. With a derived color the setter only needs to invalidate when _blinked is true. In the status phase a repaint would give the same picture, so I skip it there.

StatusColor needs some care. At present it shows the new color immediately, even in the middle of a blink phase, and callers probably count on that for a status change. I keep it by clearing _blinked in the setter. The small difference is that the following tick then goes to the blink color, where today it could repeat the status color for another interval. I do not restart the timer there: a caller that writes StatusColor more often than the interval would keep pushing the next tick away and the light would never blink.

The timer also runs regardless of whether anyone can see the control. Every tick on a hidden detector still flips the phase and invalidates, and a configuration program probably has many of these on pages that are not in front. Since I am giving starting and stopping a proper home anyway, that is the place to say that the timer runs only when blinking is wanted and the control is visible.

That means Blink can no longer be answered from _timer.Enabled, because a hidden detector that should blink would report false. So the wish gets its own field, _blink, and the getter returns it. A caller that sets Blink to true on a hidden control reads true back, just as it does now, and the light starts when the control appears. BlinkRate can keep talking to the timer, as an interval can be set on a stopped timer too.

Visibility has a trap in Windows Forms. OnVisibleChanged is raised on a child when the child itself is shown or hidden, and when its parent becomes visible, but a parent being hidden does not raise it on the child. Relying on the override alone would leave the timer running behind a hidden page. So the tick checks base.Visible as well: the first tick after the parent disappears stops the timer and clears the phase. When the parent returns, OnVisibleChanged fires and the blink starts afresh. At most one tick is wasted per hiding.

Start, stop and visibility changes all go through one method, RestartBlink. It stops the timer, clears _blinked, enables the timer if _blink is set and the control is visible, and invalidates. Stopping before enabling matters, because it gives the first status phase a full interval even if the timer was already running. The Blink setter returns early when the value has not changed, so a caller that repeatedly writes true does not hold the light in its first phase.

Two lifetime cases deserve attention. The base constructor could in principle change visibility before _timer exists; OnVisibleChanged therefore acts only when _blink is true, which cannot be so that early. On the other side, removing the control from its parent during disposal might raise a visibility change after the timer has been disposed, and enabling it then would bring it back to life. Clearing _blink before disposing the timer closes that off.

I am leaving the geometry of the light and the drawing of the picture as they are, since neither has a part in the wrong color. The default colors stay too: a detector that never blinks has _blinked false and paints Color.Lime until told otherwise, which is what _draw_color gives today. A minimized form still counts as visible to the control, so blinking goes on there; I do not think that is worth extra code.

A test should pin the stop case first: status red, blink transparent, let one tick pass, set Blink to false, render the control to a bitmap and compare it with one that never blinked. Next come a restart, which must show the status color before the blink color, and a change of BlinkColor during the blink phase, which must show without waiting for a tick. For visibility, hide the parent, check that Blink still reads true, show the parent again and check that the light resumes from the status color. Setting Blink to true twice in a row should not disturb the running phase.

@@ -1,7 +1,9 @@
 /*
- * Shows a two-way curtain detector picture with a round status light that can blink. Enabling
- * Blink starts a timer. Every tick flips _blinked, sets _draw_color to BlinkColor or StatusColor
- * and invalidates the control. OnPaint fills an ellipse with _draw_color and then scales the
+ * Shows a two-way curtain detector picture with a round status light that can blink. Blink
+ * stores the wish to blink; the timer runs only while that is set and the control is visible.
+ * Every tick flips _blinked and invalidates the control. Starting, stopping, showing and hiding
+ * go through RestartBlink, which returns the light to StatusColor. The color is never stored:
+ * LightColor derives it from _blinked. OnPaint fills an ellipse with LightColor and then scales the
  * bitmap onto the client area. OnResize fixes the size from the inherited oldView: the picture
  * size when it is set, the inherited size otherwise.
  */
@@ -16,10 +18,12 @@
     public class Curtain2WayDetector : AccessoriesStyleViewPanel, CDICommonLib.ICDI
     {
         private System.ComponentModel.IContainer components = null;
-        private Color _draw_color;
         private Color _status_color;
         private Color _blink_color;
         private Timer _timer;
+        // What the caller asked for; the timer itself may be stopped while the control is hidden.
+        private bool _blink;
+        // Current phase: true while the light shows the blink color.
         private bool _blinked;
 
         protected override void Dispose(bool disposing)
@@ -30,6 +34,8 @@
             }
             if (disposing)
             {
+                // A visibility change during disposal must not start the timer again.
+                _blink = false;
                 _timer.Dispose();
             }
             base.Dispose(disposing);
@@ -47,7 +53,7 @@
 
         public Curtain2WayDetector()
         {
-            _draw_color = Color.Lime;
+            _blink = false;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
@@ -67,10 +73,44 @@
             this.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// The color the light has in the current phase.
+        /// </summary>
+        private Color LightColor
+        {
+            get { return _blinked ? _blink_color : _status_color; }
+        }
+
+        /// <summary>
+        /// Puts the light back to the status color and runs the timer only if blinking is wanted
+        /// and the control can be seen.
+        /// </summary>
+        private void RestartBlink()
+        {
+            // Stopped first, so that the status color gets a full interval.
+            _timer.Enabled = false;
+            _blinked = false;
+            _timer.Enabled = _blink && base.Visible;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_blink)
+                RestartBlink();
+        }
+
         void OnTimerTick(object sender, EventArgs e)
         {
+            // Hiding a parent does not raise OnVisibleChanged here, so the first tick after
+            // that stops the timer. OnVisibleChanged starts it when the parent is shown again.
+            if (!base.Visible)
+            {
+                RestartBlink();
+                return;
+            }
             _blinked = !_blinked;
-            _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
         }
 
@@ -79,20 +119,30 @@
             get { return _status_color; }
             set
             {
-                _draw_color = value;
                 _status_color = value;
+                // A new status shows at once, even in the middle of a blink. The timer is not
+                // restarted, so frequent updates cannot hold the blinking back.
+                _blinked = false;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Turning it off stops the timer but keeps _draw_color as the last tick left it; setting
-        /// StatusColor then repaints with the status color.
+        /// Blinking always starts from the status color, and turning it off returns the light to
+        /// the status color. While the control is hidden the light rests, but the value set here
+        /// is kept and blinking resumes when the control is shown.
         /// </summary>
         public bool Blink
         {
-            get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            get { return _blink; }
+            set
+            {
+                // Setting the same value again must not disturb the running phase.
+                if (_blink == value)
+                    return;
+                _blink = value;
+                RestartBlink();
+            }
         }
 
         public int BlinkRate
@@ -110,7 +160,12 @@
         public Color BlinkColor
         {
             get { return _blink_color; }
-            set { _blink_color = value; }
+            set
+            {
+                _blink_color = value;
+                if (_blinked)
+                    Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -124,7 +179,7 @@
             // 10x10 circle at (8,12).
             var rectangle = (oldView) ?
                 new Rectangle(13, 10, 12, 18) : new Rectangle(8, 12, 10, 10);
-            using (SolidBrush brush = new SolidBrush(this._draw_color))
+            using (SolidBrush brush = new SolidBrush(this.LightColor))
                 e.Graphics.FillEllipse(brush, rectangle);
             // Painted after the ellipse and stretched to ClientRectangle, so it overlays the
             // light; the bitmap is disposed when the paint ends.
